Each time the HUD screen is filled again, every floating name label is thrown away and rebuilt, even when only a score or a name has changed. Any state a label had built up is lost, and references to it go stale. Refilling the screen should leave a label in place while its anchor and its brick variant are still the right ones, and simply bring its texts up to date. Labels should be created only where one is missing and removed only where they no longer belong. Names, label count and full removal on cleanup must stay as they are.

The label pass in PoserLesEtiquettes starts by calling ViderLesEtiquettes unconditionally, and the comment there says why: clearing first keeps repeated Poser calls from stacking duplicates. That does prevent duplicates, but in the bluntest way. Every tracked object is destroyed, the list is emptied, and each anchor gets a fresh Instantiate of the brick. A second call costs as much as the first, although the usual reason for a second call is a changed round, score or name, none of which needs a new object.

The cost is not only the allocation. A label is a GameObject with a UI2EtiquetteFlottante on it, and whatever that component has built up since it appeared, such as a position or an animation phase, is lost whenever the screen is refilled. Anything holding a reference to the label is left with a dead object. In play mode the removal probably goes through Unity's deferred Destroy, so for the rest of that frame each anchor carries both the outgoing label and its replacement, and code that walks the children sees both.

The root of it is that the list remembers too little. It holds bare GameObjects, with no record of which anchor each belongs to or which brick it came from. With only that, the pass cannot tell a label that is still right from one that is not, so starting over is the only safe choice. I therefore want each tracked entry to carry three things: the anchor, the source brick and the instantiated object.

With that record the pass becomes a reconciliation. First I drop the entries that can no longer be kept. Then I walk the anchors as today, take the tracked label for each anchor if there is one, and build one otherwise. Both kinds of label then go through the same steps: strings applied, then Montrer with the name. Keeping one path for both matters, because a separate refresh path could drift away from what a new label gets.

A lighter option would be to compare the number of labels with the number of anchors and reuse the list by position when they match. I reject it because anchors that are not RectTransforms are skipped, so list positions and child positions do not have to agree, and because equal counts say nothing about a changed brick. Another option is a separate public refresh method that touches only texts. That would leave Poser as wasteful as it is and force every caller to know which of the two it needs.

The test for keeping a label has to cover everything that rebuilding fixes silently today. The object or its anchor may have been destroyed, which Unity's null comparison detects. The anchor may have left ancresDEtiquette, or that field may now point at another container; comparing the anchor's parent with the field covers both. The label may have been moved out from under its anchor. Finally, the brick may differ, which happens when the compact variant check starts answering differently. In each case the old label goes and a new one is built if the anchor is still there.

The two early exits need care. Today, when ancresDEtiquette is null or no brick loads, the labels have already been cleared before the method returns, so the screen ends with none. If I merely removed the clearing at the top, labels from an earlier call would survive on a screen that should show nothing. Both exits therefore have to empty the list themselves, which gives the same final state as now.

Take four anchors and three match lines whose pseudo values are Ana, Bo and Cy. The first call builds four labels showing Ana, Bo, Cy and an empty string, both today and afterwards. Suppose Bo becomes Bob and Poser runs again. Today four labels are destroyed and four are instantiated to change one word. With the reconciliation nothing is destroyed or instantiated, the second label receives Bob through Montrer, and EtiquettesAffichees reports 4 in both versions.

Now add a fifth anchor before the next call. Today that means four removals and five instantiations; afterwards it means one instantiation, and the four existing objects stay the same instances. If instead the brick changes to the other variant while four anchors remain, all four entries fail the test and four new labels are built, which matches the present outcome. If the anchors are only reordered, each label stays with its anchor and takes the name of the line at the anchor's new index, so the pairing of index i with line i holds.

Strings have to be applied again on a kept label, not only on a new one. The player's language may change between two calls, and rebuilding currently picks that up for free. I keep the order used today, with PreparerBriqueNee before Montrer, so that the name is written last. This assumes that applying the strings twice to one object is harmless and that Montrer can be called repeatedly; both are probably true, but UI2EtiquetteFlottante and UI2Strings.Apply are worth a look before this goes in.

There is one more piece of state that a rebuild resets: whether the object is active. Montrer given an empty string might plausibly switch the label off, or something else might, and a kept label would then stay hidden once a real name arrived. Setting the object to the brick's own active state before filling it gives the kept label the same starting point as a fresh one. On a label that has just been instantiated this changes nothing. I leave the local layout alone on purpose, since preserving it is part of the point.

The alignment call at the end of the pass stays unconditional. It would be tempting to run it only when something was created, but today it runs on every completed pass, even with no anchors, and nothing here calls for a difference. Tracking a new label immediately after it is instantiated also stays, so that a failure in its preparation still leaves it in the list for cleanup. ViderLesEtiquettes keeps its role and simply reads the object out of each entry.

For callers the surface is unchanged: Poser, EtiquettesAffichees and the serialized fields keep their names and types. UI2VarianteCompacte refers to this screen by the string UI2HudScreen, which is not affected either. What a caller can notice is that a label object obtained before a call to Poser may still be alive after it, and that its local state is no longer reset. The opening comment of the file describes the old destroy-and-rebuild behaviour, so it has to be corrected, and Poser deserves a short summary stating what a repeated call does.

A test should call Poser twice and check that the objects under the anchors are the same instances, that each anchor has exactly one label and that a changed pseudo reaches the right one. It should then add an anchor and expect only one new instance, move an anchor out of the container and expect its label gone, and set ancresDEtiquette to null and expect EtiquettesAffichees to be 0. Cases for a changed brick and for a label switched off between calls would cover the rest, together with a check that Cleanup still leaves nothing tracked.

@@ -1,8 +1,9 @@
 /*
  * Fills the in-match HUD screen from UI2Stubs: the round label, the objective line, a row of score
  * tokens and one floating name label per anchor. Init runs Poser right after base initialisation.
- * Poser can run again, because the label pass destroys the labels it created earlier before
- * building new ones. Cleanup destroys those labels before the base class cleans up.
+ * Poser can run again: a label whose anchor and brick are still right stays in place and has its
+ * texts refreshed, missing labels are built and outdated ones are destroyed. Cleanup destroys all
+ * the labels before the base class cleans up.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,10 @@
             ViderLesEtiquettes();
             base.Cleanup();
         }
+        /// <summary>
+        /// Fills the whole screen. A repeated call refreshes it and keeps the label objects that
+        /// still belong under their anchor.
+        /// </summary>
         public void Poser()
         {
             // The language code is read once and passed to every formatted string, so all texts on
@@ -97,13 +102,22 @@
         }
         private void PoserLesEtiquettes(string langue)
         {
-            // Clearing first keeps repeated Poser calls from stacking duplicate labels.
-            ViderLesEtiquettes();
-            if (ancresDEtiquette == null) return;
+            // Without anchors there is nothing to label, so labels from an earlier call go too.
+            if (ancresDEtiquette == null)
+            {
+                ViderLesEtiquettes();
+                return;
+            }
             // The compact or normal brick variant follows this screen's own variant check; with no
-            // brick loaded, no label is shown.
+            // brick loaded, no label is shown, not even one from an earlier call.
             GameObject brique = UI2Bricks.LoadPour("EtiquetteFlottante", UI2VarianteCompacte.EstUneVariante(this));
-            if (brique == null) return;
+            if (brique == null)
+            {
+                ViderLesEtiquettes();
+                return;
+            }
+            // Outdated labels go first, so any label still tracked below can be kept.
+            RetirerLesEtiquettesPerimees(brique);
             IList<UI2Stubs.LigneDeMatch> lignes = UI2Stubs.LignesDeMatch;
             for (int i = 0; i < ancresDEtiquette.childCount; i++)
             {
@@ -111,25 +125,63 @@
                 // Children that are not RectTransforms are skipped, but index i still counts them,
                 // so label i always pairs with match line i.
                 if (ancre == null) continue;
-                // With worldPositionStays false, the label takes its local layout under the
-                // anchor. Resetting the name drops the "(Clone)" suffix Unity adds.
-                GameObject etiquette = UnityEngine.Object.Instantiate(brique, ancre, false);
-                etiquette.name = brique.name;
-                // The label is tracked as soon as it exists, so Cleanup destroys it even if its
-                // preparation fails.
-                etiquettes.Add(etiquette);
-                PreparerBriqueNee(etiquette);
-                UI2EtiquetteFlottante composant = etiquette.GetComponent<UI2EtiquetteFlottante>();
+                EtiquettePosee posee = TrouverLEtiquette(ancre) ?? CreerLEtiquette(ancre, brique);
+                // A kept label may have been switched off since the last call; it starts again
+                // from the brick's active state, like a new one.
+                posee.objet.SetActive(brique.activeSelf);
+                // Kept labels get their strings again too, because the language may have changed.
+                PreparerBriqueNee(posee.objet);
+                UI2EtiquetteFlottante composant = posee.objet.GetComponent<UI2EtiquetteFlottante>();
                 // When there are more anchors than match lines, the extra labels show an empty
                 // string.
                 if (composant != null) composant.Montrer(i < lignes.Count ? lignes[i].pseudo : string.Empty);
             }
-            // Alignment runs once, after every label has been created.
+            // Alignment runs once, after every label has been created or refreshed.
             RealignerLesEnfantsNes();
         }
+        private void RetirerLesEtiquettesPerimees(GameObject brique)
+        {
+            // Backwards, so removing an entry does not shift the ones still to be checked.
+            for (int i = etiquettes.Count - 1; i >= 0; i--)
+            {
+                if (EstEncoreValable(etiquettes[i], brique)) continue;
+                DetruireBrique(etiquettes[i].objet);
+                etiquettes.RemoveAt(i);
+            }
+        }
+        /// <summary>
+        /// A label can stay when it still exists, comes from the current brick and still hangs
+        /// under an anchor of the current container.
+        /// </summary>
+        private bool EstEncoreValable(EtiquettePosee posee, GameObject brique)
+        {
+            if (posee.objet == null || posee.ancre == null) return false;
+            if (posee.brique != brique) return false;
+            return posee.ancre.parent == ancresDEtiquette && posee.objet.transform.parent == posee.ancre;
+        }
+        private EtiquettePosee TrouverLEtiquette(RectTransform ancre)
+        {
+            for (int i = 0; i < etiquettes.Count; i++)
+            {
+                if (etiquettes[i].ancre == ancre) return etiquettes[i];
+            }
+            return null;
+        }
+        private EtiquettePosee CreerLEtiquette(RectTransform ancre, GameObject brique)
+        {
+            // With worldPositionStays false, the label takes its local layout under the anchor.
+            // Resetting the name drops the "(Clone)" suffix Unity adds.
+            GameObject objet = UnityEngine.Object.Instantiate(brique, ancre, false);
+            objet.name = brique.name;
+            // The label is tracked as soon as it exists, so Cleanup destroys it even if its
+            // preparation fails.
+            EtiquettePosee posee = new EtiquettePosee(ancre, brique, objet);
+            etiquettes.Add(posee);
+            return posee;
+        }
         private void ViderLesEtiquettes()
         {
-            for (int i = 0; i < etiquettes.Count; i++) DetruireBrique(etiquettes[i]);
+            for (int i = 0; i < etiquettes.Count; i++) DetruireBrique(etiquettes[i].objet);
             etiquettes.Clear();
         }
         public int EtiquettesAffichees
@@ -164,6 +216,22 @@
         /// <summary>
         /// Labels owned by this screen; EtiquettesAffichees reports how many are currently tracked.
         /// </summary>
-        private readonly List<GameObject> etiquettes = new List<GameObject>();
+        private readonly List<EtiquettePosee> etiquettes = new List<EtiquettePosee>();
+        /// <summary>
+        /// A label with its anchor and the brick it was built from, which together decide whether
+        /// a later Poser call can keep it.
+        /// </summary>
+        private sealed class EtiquettePosee
+        {
+            public readonly RectTransform ancre;
+            public readonly GameObject brique;
+            public readonly GameObject objet;
+            public EtiquettePosee(RectTransform ancre, GameObject brique, GameObject objet)
+            {
+                this.ancre = ancre;
+                this.brique = brique;
+                this.objet = objet;
+            }
+        }
     }
 }
